An animation with FollowPathAngle on turns the shape wrongly where the path has no direction. If the path opens with two points in the same place, or UseObjectAsFirstAnimatePoint is used with the shape already sitting on the first point or a rounding error away from it, the shape starts at a meaningless angle and snaps round a moment later. On a path of a single point, its own rotation is reset to zero. The shape should face the way it really travels from the first frame, and keep its own angle when the path goes nowhere. Other paths should animate as before.

The trouble sits in how PointAt reports the angle. It walks the segments, takes Globals.Angle2D of each one's two ends, and stops at the first segment that the remaining distance d fits into. That is sound only while every segment has two distinct ends. Nothing ensures this: the length is summed and the walk is made over _MyPath as it stands, repeated points included.

Take a path (0,0), (0,0), (0,10) with position giving the fraction 0. The length is 10 and d is 0. The first segment has length 0, so d <= seg holds at once and the angle comes from two identical points, which is probably 0 and in any case means nothing. At the fraction 0.01, d is 0.1, the empty segment is passed, and the angle is that of the climb from (0,0) to (0,10). The shape therefore shows one orientation on the first frame and jumps to another on the next.

This does not need a carelessly drawn path. With UseObjectAsFirstAnimatePoint the shape's centre goes in front of the path, so a shape that already stands on the first point creates the empty segment by itself. If an earlier movement put it there, the centre may also miss the point by a rounding error. With a centre at (1e-12, 0) before (0,0) and (0,10), the first segment has a length but points along negative X, and at the fraction 0 the shape faces that way. Testing only for exactly equal points would leave this case broken.

The other case is a path with no segment at all. For a single point the loop starting at index 1 never runs, and angle keeps the 0 it was given. Update cannot tell that 0 from a real heading, so a shape whose RotateAngle is 30 is turned by 0 - 30 and loses its rotation. Moving to the point is what the event is for; the turn is not.

I want to settle the repeated points once, in BeforeStart, after the path is placed. Doing it there matters: the centre has been inserted by then, so the segment it forms is checked like any other, and any shift has already used the untouched end points as its anchor. The alternative is to skip empty segments inside PointAt on every frame, but then the walk needs special handling for an empty last segment as well, and the tolerance has to be worked out each time.

The rule is that a point is dropped when its distance from the last kept point is at most a billionth of the path's length. I tie the tolerance to the length because I don't know the coordinate scale, and a fixed distance that suits one drawing could swallow a whole path in another. Comparing with the last kept point, not simply the previous one, stops a string of tiny steps from adding up unnoticed. If the whole path lies in one place, the length and the tolerance are both 0, the comparison is still true, and one point remains. So a path of (5,5), (5,5) becomes the single-point case without extra code.

For (0,0), (0,0), (0,10) the kept points are (0,0) and (0,10), and the fraction 0 now gives the angle of the climb straight away. For the centre at (1e-12, 0), the tolerance is about 1e-8, so (0,0) is dropped and the first segment runs from the centre to (0,10). Empty segments add nothing to the length, so positions along the path do not move when exact repeats go. With near repeats the shift is of the order of the tolerance, which is far too small to see.

For the missing direction I make the angle nullable: PointAt starts it at null and only a segment fills it in. Update then turns the shape only when there is a value, and the translation to p happens regardless. I prefer this to checking the number of points in Update, because the method that knows whether a segment exists should be the one to say so. The length sum is now needed in two places, so it becomes a small method of its own. The seg > 0 test for k loses its purpose, since every segment that remains is longer than the tolerance.

The comments need to follow. FollowPathAngle promises the direction of the path where the shape is, which now needs a word on repeated points and on paths that stay in one place. The summary of BeforeStart should say that repeats are dropped, and the one on PointAt that the direction can be null.

The existing tests create an EventAnimate on a path "P" with FollowPathAngle set, and that result has to hold. New cases should check the angle at position 0 for a doubled first point, the same for UseObjectAsFirstAnimatePoint with the centre on the first point and a hair away from it, and a single-point path where the shape moves but its RotateAngle stays 30. A doubled last point at position 1 is worth adding too, because rounding in the remaining distance could otherwise carry the walk onto the empty segment.

@@ -41,7 +41,9 @@
         /// </summary>
         public bool AutoShowObject { get { return _AutoShowObject; } set { _AutoShowObject = value; } }
         /// <summary>
-        /// Turns the shape to the direction of the path where it is.
+        /// Turns the shape to the direction of the path where it is. Points repeated in the same
+        /// place give no direction and are passed over; on a path that stays in one place the
+        /// shape keeps its own angle.
         /// </summary>
         public bool FollowPathAngle { get { return _FollowPathAngle; } set { _FollowPathAngle = value; } }
         /// <summary>
@@ -90,6 +92,8 @@
         /// Takes the path, placed as AnimationType says against the shape's centre at the start:
         /// as it is (Normal), after the centre (UseObjectAsFirstAnimatePoint), shifted to end at
         /// the centre (FlyToObjectPosition) or to start at it (FlyFromObjectPosition).
+        /// Points repeated in the same place are then dropped, the shape's centre included in the
+        /// comparison when it is part of the path.
         /// </summary>
         public override void BeforeStart()
         {
@@ -112,6 +116,8 @@
                     _MyPath[i] = new PointReal(_MyPath[i].X + c.X - anchor.X, _MyPath[i].Y + c.Y - anchor.Y);
             }
 
+            DropRepeatedPoints();
+
             if (_AutoShowObject && s is IMediaShape)
             {
                 ((IMediaShape)s).Visible = true;
@@ -123,11 +129,11 @@
         public override void Update(TimeSpan ts, double position, Graphics graphics)
         {
             BaseShape s = Layer.LoadShape(Oid);
-            double angle;
+            double? angle;
             PointReal p = PointAt(_t1 + (_t2 - _t1) * position, out angle);
             PointReal c = s.Bounds.Center;
-            if (_FollowPathAngle)
-                s.MatrixTransform(Globals.Rotate2D(angle - ((IMediaShape)s).RotateAngle, c));
+            if (_FollowPathAngle && angle.HasValue)
+                s.MatrixTransform(Globals.Rotate2D(angle.Value - ((IMediaShape)s).RotateAngle, c));
             s.MatrixTransform(Globals.Translate2D(p.X - c.X, p.Y - c.Y));
             s.ApplyTransform(Grapher);
             Layer.UpdateShape(Oid, s);
@@ -135,16 +141,40 @@
         }
 
         /// <summary>
-        /// The point at the fraction f (kept within 0 to 1) of the path's length, and the
-        /// direction of the segment it lies on.
+        /// Drops each point that lies in the same place as the last one kept, so that every
+        /// segment left has a direction. A billionth of the path's length counts as the same
+        /// place, which takes up the rounding of a shape's centre.
         /// </summary>
-        private PointReal PointAt(double f, out double angle)
+        private void DropRepeatedPoints()
+        {
+            double tolerance = PathLength() * 1e-9;
+            int kept = 0;
+            for (int i = 1; i < _MyPath.Count; i++)
+            {
+                if (Globals.Dist2D(_MyPath[kept], _MyPath[i]) <= tolerance)
+                    continue;
+                kept++;
+                _MyPath[kept] = _MyPath[i];
+            }
+            _MyPath.RemoveRange(kept + 1, _MyPath.Count - kept - 1);
+        }
+
+        private double PathLength()
         {
             double len = 0;
             for (int i = 1; i < _MyPath.Count; i++)
                 len += Globals.Dist2D(_MyPath[i - 1], _MyPath[i]);
-            double d = len * Math.Max(0, Math.Min(1, f));
-            angle = 0;
+            return len;
+        }
+
+        /// <summary>
+        /// The point at the fraction f (kept within 0 to 1) of the path's length, and the
+        /// direction of the segment it lies on, or null when the path is a single point.
+        /// </summary>
+        private PointReal PointAt(double f, out double? angle)
+        {
+            double d = PathLength() * Math.Max(0, Math.Min(1, f));
+            angle = null;
             for (int i = 1; i < _MyPath.Count; i++)
             {
                 PointReal a = _MyPath[i - 1], b = _MyPath[i];
@@ -152,7 +182,7 @@
                 angle = Globals.Angle2D(a, b);
                 if (d <= seg || i == _MyPath.Count - 1)
                 {
-                    double k = seg > 0 ? Math.Min(1, d / seg) : 0;
+                    double k = Math.Min(1, d / seg);
                     return new PointReal(a.X + (b.X - a.X) * k, a.Y + (b.Y - a.Y) * k);
                 }
                 d -= seg;
